A collection that has been stored under a TransId cannot be corrected. Saving the corrected rows only adds them beside the old ones, and deleting first and saving afterwards leaves a gap in which the collection is lost if the second step fails. We need a way to replace all rows of one TransId with a corrected list in a single commit, with a clear false when there is nothing to replace or no rows are given. Deleting a collection should likewise commit all its rows together, since today a failure midway leaves part of it behind.

The service treats a TransId as the name of a group of rows. The list version of CreateDailyCollectionDetails stores a batch, GetDailyCollectionDetails reads one back by that id, and DeleteDailyCollectionDetails removes one. What is missing is the step between storing and deleting: changing a group that is already there. The pigmy form both stores a list and reads a collection back by its TransId, so a correction made after reading is an ordinary thing to want.

With the present methods a correction has two routes, and neither is good. The first is to hand the corrected list to the create method, which maps the rows, calls InsertMultiple and then Save, and never looks at what is stored under the same id. The second is to delete and then create, which means at least two separate commits with nothing tying them together.

Take a collection "T1" with two stored rows, one of which has a wrong customer. Passing the corrected two rows to create today asks the repository to insert two more, so a later read of "T1" gives four rows, or the insert fails if the table's key forbids it. With the new method the two stored rows are marked for deletion, the two corrected ones are inserted, one Save follows, and a read gives two rows.

The delete method has a related weakness. Its loop calls Delete and then Save for every row, and its own comment says that every row is committed by itself. If "T1" has three rows and the third Save throws, two rows are already gone and one remains, and the caller gets an exception with a damaged collection behind it. Building a replacement on top of that loop would carry the same fault into the new feature.

So I want both operations to mark the rows first and call Save once. A small private method, MarkForDeletion, runs the loop over the rows and calls the repository's Delete, leaving the commit to its caller. In the three-row example there is then one Save after all three marks, so a failure no longer arrives between two commits. This rests on the repository only staging work until Save, which is probably so, since every insert here is followed by an explicit Save, but it deserves a check.

I keep the results of the delete method as they are. A TransId with no matching rows still returns true, and it still causes no Save, because I only mark and commit when the snapshot holds something. That second point matters more than it looks: the header says the UnitOfWork is shared and static, so a needless Save could commit work that another part of the program has staged. The ToList snapshot stays too, so the rows being marked do not come from a query that is still being read.

For the replacement I considered matching old and new rows one by one and copying values across. RowId looks like the natural thing to match on, but nothing here says it is unique within a TransId or that it survives a correction, and rows that were added or dropped would still need inserts and deletes. Replacing the whole group needs no such assumption and uses only repository calls that the class already makes.

The new public method is UpdateDailyCollectionDetails, taking the TransId and the list of entities. The name follows the create, delete and get methods beside it, and the bool result follows the delete method. I leave the service interface alone, since it lives elsewhere; the form asks for the concrete class by type, so the method can be reached there without the interface declaring it. Adding it to the interface can follow if some caller needs that.

Three cases return false and store nothing: a null or empty TransId, an empty list, and a TransId with no stored rows. The empty list is the one worth arguing about. It could mean that the corrected collection has no rows left, but then a caller that filled its list wrongly would wipe a collection by accident, and there is already a method for deleting. For an unknown id, quietly inserting would turn a mistyped TransId into a new collection, so refusing is the safer answer.

The entities also carry a TransId of their own, and it may be unset or differ from the argument. If I inserted them as they come, updating "T1" with a row that says "T2" would delete from one collection and add to another. I therefore set the argument's TransId on each mapped row before inserting. I do this on the model objects rather than the entities, so the caller's list is not altered.

Order matters inside the method. Mapping runs before anything is marked, because a mapper exception after the marks would leave deletions waiting in the shared unit of work for whoever calls Save next. A Save that fails is a different matter: the marks and inserts probably stay pending afterwards. The present code has the same trait for a failed insert or a failed single delete, and I do not try to solve it here, but it does cover more rows at once now.

The update needs the same entity-to-model mapping that the list create sets up inline. I move that set-up into a private MapToModels and let both use it, so a corrected row is converted exactly as a newly stored one is. The configuration is still built on each call, and the comment that says so moves along with it. The create method keeps skipping both the mapper and Save for an empty list. Its summary gains a sentence saying that it adds to whatever is stored, which is the trap that makes the update necessary.

One point needs checking against the real model: the table's key. If it is made up of TransId and RowId, a corrected row can have the same key as the row being deleted under the same Save. I expect the data layer to resolve a delete and an insert of one key within a single commit, probably as an update, but that is the first thing to try against a database. Splitting it into two Saves would avoid the question only by bringing back the gap that this work is meant to close.

Tests should pin down the row set after an update, including a list shorter and a list longer than the stored one, and show that rows of another TransId are untouched. They should cover each false case with a check that Save is not called, and a row with a foreign TransId ending up under the argument's id. For delete, three matching rows should lead to three Delete calls and exactly one Save, while no matching rows should give true and no Save.

@@ -1,9 +1,10 @@
 /*
  * Copies daily collection rows between entity objects and data-model objects and stores them
  * through the shared static UnitOfWork. Inserts either set fields one by one or use an AutoMapper
- * configuration built on each call. Each insert is followed by Save. Reads filter the repository
- * by TransId or take every row, and they return null instead of an empty list when nothing
- * matches.
+ * configuration built on each call. Each insert is followed by Save. An update swaps all rows of
+ * one TransId for new ones, and both an update and a delete commit all their rows with one Save.
+ * Reads filter the repository by TransId or take every row, and they return null instead of an
+ * empty list when nothing matches.
  */
 using AutoMapper;
 using DataModel;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Returns true whether or not rows were inserted. Only an exception from the mapper or the
-        /// repository keeps it from returning true.
+        /// repository keeps it from returning true. The rows are added to whatever is already stored
+        /// under their TransId; UpdateDailyCollectionDetails replaces stored rows instead.
         /// </summary>
         public bool CreateDailyCollectionDetails(List<C10001_DailyCollectionDetailsEntity> lstDailyCollectionDetailsEntity)
         {
@@ -54,15 +56,7 @@
             // An empty list skips the mapper set-up and the Save call completely.
             if (lstDailyCollectionDetails.Any())
             {
-                // A new MapperConfiguration is built on every call, so each call pays the set-up
-                // cost again.
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C10001_DailyCollectionDetailsEntity, C10001_DailyCollectionDetails>();
-                }
-                            );
-                IMapper DailyCollectionDetailsmapper = config.CreateMapper();
-                var DailyCollectionDetails = DailyCollectionDetailsmapper.Map<List<C10001_DailyCollectionDetailsEntity>, List<C10001_DailyCollectionDetails>>(lstDailyCollectionDetails);
+                var DailyCollectionDetails = MapToModels(lstDailyCollectionDetails);
                 _unitOfWork.C10001_DailyCollectionRepository.InsertMultiple(DailyCollectionDetails);
                 _unitOfWork.Save();
             }
@@ -71,7 +65,8 @@
 
         /// <summary>
         /// Returns false only when TransId is empty or the query result is null. A TransId with no
-        /// matching rows still returns true.
+        /// matching rows still returns true. All matching rows are committed by one Save, so a
+        /// failure does not leave some of them already deleted by an earlier Save.
         /// </summary>
         public bool DeleteDailyCollectionDetails(string TransId)
         {
@@ -82,11 +77,13 @@
                 if (objC10001_DailyCollectionDetails !=null)
                 {
                     // ToList takes a snapshot of the query first, so rows are not removed from a
-                    // sequence that is still being read. Save runs after each Delete, so every row
-                    // is committed by itself.
-                    foreach (var lstC10001_DailyCollectionDetails in objC10001_DailyCollectionDetails.ToList())
+                    // sequence that is still being read.
+                    var lstStoredDetails = objC10001_DailyCollectionDetails.ToList();
+                    // The unit of work is shared, so Save is not called when there is nothing to
+                    // delete.
+                    if (lstStoredDetails.Any())
                     {
-                        _unitOfWork.C10001_DailyCollectionRepository.Delete(lstC10001_DailyCollectionDetails);
+                        MarkForDeletion(lstStoredDetails);
                         _unitOfWork.Save();
                     }
 
@@ -94,6 +91,38 @@
                 }
             }
             return blnDeleted;
+        }
+
+        /// <summary>
+        /// Replaces every stored row of a TransId with the given rows under one Save. Returns
+        /// false, and stores nothing, when TransId is null or empty, when no rows are given, or
+        /// when nothing is stored under that TransId.
+        /// </summary>
+        public bool UpdateDailyCollectionDetails(string TransId, List<C10001_DailyCollectionDetailsEntity> lstDailyCollectionDetailsEntity)
+        {
+            // An empty list is refused, so that a list left unfilled by mistake cannot wipe a
+            // stored collection. DeleteDailyCollectionDetails is there for that.
+            if (string.IsNullOrEmpty(TransId) || !lstDailyCollectionDetailsEntity.Any())
+            {
+                return false;
+            }
+            var lstStoredDetails = _unitOfWork.C10001_DailyCollectionRepository.GetMany(p => p.TransId == TransId).ToList();
+            if (!lstStoredDetails.Any())
+            {
+                return false;
+            }
+            // Mapping comes before the deletion, so a mapper exception leaves no row marked in the
+            // shared unit of work.
+            var lstNewDetails = MapToModels(lstDailyCollectionDetailsEntity);
+            foreach (var objNewDetail in lstNewDetails)
+            {
+                // The rows stay under the TransId being updated, whatever the entities carry.
+                objNewDetail.TransId = TransId;
+            }
+            MarkForDeletion(lstStoredDetails);
+            _unitOfWork.C10001_DailyCollectionRepository.InsertMultiple(lstNewDetails);
+            _unitOfWork.Save();
+            return true;
         }
 
         /// <summary>
@@ -139,5 +168,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps entities to new data-model rows for an insert or an update.
+        /// </summary>
+        private List<C10001_DailyCollectionDetails> MapToModels(List<C10001_DailyCollectionDetailsEntity> lstDailyCollectionDetailsEntity)
+        {
+            // A new MapperConfiguration is built on every call, so each call pays the set-up
+            // cost again.
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C10001_DailyCollectionDetailsEntity, C10001_DailyCollectionDetails>();
+            });
+            IMapper DailyCollectionDetailsmapper = config.CreateMapper();
+            return DailyCollectionDetailsmapper.Map<List<C10001_DailyCollectionDetailsEntity>, List<C10001_DailyCollectionDetails>>(lstDailyCollectionDetailsEntity);
+        }
+
+        /// <summary>
+        /// Deletes the rows in the repository without calling Save. The caller commits them.
+        /// </summary>
+        private void MarkForDeletion(List<C10001_DailyCollectionDetails> lstStoredDetails)
+        {
+            foreach (var objStoredDetail in lstStoredDetails)
+            {
+                _unitOfWork.C10001_DailyCollectionRepository.Delete(objStoredDetail);
+            }
+        }
     }
 }
